The message pool never gives memory back. Every instance that is ever allocated stays on the free list after release. A single burst of traffic therefore leaves the pool at its peak size for the rest of the session. I want an optional upper bound on how many released messages the pool keeps. When the free list is full, released messages should be dropped rather than stored. Lowering the bound at runtime should shed the surplus at once. The allocation and cached counts must still let "handed out" be computed as their difference. Without a bound set, behaviour must stay exactly as today.

The pool is simple. GetCachedMessageObject takes the first entry of mCachedMsgs under mCachedMsgLock, or allocates a fresh MessageObject and bumps mTotalMsgObjCount with Interlocked.Increment. ReleaseObject clears the fields and hands the instance to RecycleMessageObject, which always appends it with AddLast. Nothing ever removes an entry except New. So the free list only shrinks when messages are requested again, and it grows to hold as many instances as the largest number that were released together.

For a network message pool that matters. Message bursts are spiky, such as a login, a scene load or a flood of broadcast updates. After the spike, all of those instances sit on the list for good. MessageObject itself is small, but the point of a pool is to bound churn, not to hold a high-water mark forever. The fix belongs in the pool, because the pool is the only thing that decides whether a released instance is kept.

I want a cap on the free list, stored as a static next to the other pool statics and exposed as a public static property beside TotalMessageObjectCount and CachedMessageObjectCount. A value of 0 means "no limit" and is the default, so existing callers see no difference until someone opts in. I clamp negative values to 0 with Math.Max rather than giving them their own meaning. A negative count has no sensible reading, and treating it as "unlimited" is the safest fallback. System is already imported, so Math is available without a new using.

When the cap is positive and the list already holds that many entries, RecycleMessageObject must not append. It simply lets the instance go; the garbage collector takes it once the caller drops its reference, which callers are already required to do. The existing documentation on mTotalMsgObjCount promises that the total minus the cached count equals the number of instances currently handed out. A dropped instance is neither handed out nor cached. So the total has to go down by one at that moment, or the difference would drift upward and report leaks that are not there. I use Interlocked.Decrement for symmetry with the Interlocked.Increment in GetCachedMessageObject. The increment happens outside the lock, so the decrement must be atomic too, even though it happens to run inside the lock.

The second half of the feature is lowering the cap while the list is over it. If the setter only stored the number, the list would stay oversized until enough New calls drained it, which defeats the purpose right after a spike. So the setter takes mCachedMsgLock, stores the clamped value, and calls a small helper. The helper removes entries with RemoveFirst until Count is no longer above the cap, decrementing the total for each one. RemoveFirst is the only removal the free list is already used with here, and the instances are interchangeable, so taking them from the front is as good as any other end. The helper expects the caller to hold the lock and says so in its comment. It returns at once when the cap is 0, so raising the limit to unlimited does nothing beyond storing it.

Another approach would be to trim lazily inside GetCachedMessageObject or RecycleMessageObject whenever the list is over the cap. I prefer the explicit trim in the setter. It keeps the hot paths to one comparison, and a game that lowers the cap on a scene change gets the memory back immediately instead of at some later release. The recycle path still enforces the cap for every later release, so the two together keep the list at or below the bound.

Locking follows the file's existing style: bare Monitor.Enter and Monitor.Exit around the list work, with no try/finally. The only new code inside the lock is a comparison, an AddLast or a decrement, and RemoveFirst calls. None of these should throw on a valid list. Reading mMaxCachedMsgCount inside the lock in RecycleMessageObject means a concurrent setter cannot let an append slip past a freshly lowered cap.

Here is a worked example. Under the present lines, three messages allocated and then released give a cached count of 3 and a total of 3. With the cap set to 2, the first two releases append and the third finds Count equal to 2, which satisfies Count >= 2. That instance is dropped and the total falls to 2, leaving cached 2, total 2, handed out 0. Now suppose the cap is unlimited, five instances are cached and the total is 5, and someone then sets the cap to 1. The helper removes four entries, leaving cached 1 and total 1. Setting the cap to 0 afterwards stores 0 and removes nothing.

Messages handed out while the cap is lowered are unaffected. They keep working, and when released they are appended or dropped depending on how full the list is at that moment. TotalMessageObjectCount now counts instances the pool still knows about rather than every allocation ever made. That is a change in meaning only when a cap is in force; with the default it still equals the number of allocations. I update the field's comment to say this and to keep the handed-out identity stated.

The comments need mending wherever they now say too much. The header says ReleaseObject "puts the instance back on the list", and the mCachedMsgs comment says ReleaseObject appends at the back. Both become conditional on the list not being full. The ReleaseObject summary gets one sentence saying the instance may be dropped, which matters because the caller-must-drop-its-reference rule is exactly what makes dropping safe. CachedMessageObjectCount keeps reading Count without the lock as before; I leave that alone.

No caller has to change. EventManager, NetEntity and the other places call ReleaseObject and MessageObject.New exactly as today, and with the default cap of 0 every release still ends in AddLast.

A test should pin down the following behaviour:
- With the cap at 2, releasing three fresh messages leaves CachedMessageObjectCount at 2 and reduces TotalMessageObjectCount by one.
- Lowering the cap below the current cached count trims immediately, and the difference between total and cached still equals the number of messages held.
- Setting a negative value reads back as 0 and behaves as unlimited.
- With the cap left at its default, counts match the old behaviour exactly.

@@ -2,7 +2,8 @@
  * Carries one message (command type, command id, optional body) together with the time it was
  * created, and pools instances in a static free list. New takes an instance from the list under a
  * lock, or allocates one and counts it, and then fills it. ReleaseObject clears the fields and
- * puts the instance back on the list. A caller must drop its reference after releasing, because
+ * puts the instance back on the list, unless a limit on the list is set and already reached, in
+ * which case the instance is dropped. A caller must drop its reference after releasing, because
  * New can hand the same instance out again.
  */
 using UnityEngine;
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// mCreateTime is left as it is; the next New overwrites it.
+    /// mCreateTime is left as it is; the next New overwrites it. If the free list is at
+    /// MaxCachedMessageObjectCount, the instance is dropped instead of kept.
     /// </summary>
     public void ReleaseObject()
     {
@@ -91,15 +93,20 @@
 
     /// <summary>
     /// Free list of released instances. New takes from the front and ReleaseObject appends at the
-    /// back, both under mCachedMsgLock.
+    /// back unless the list is full, both under mCachedMsgLock.
     /// </summary>
     protected static FLinkedList<MessageObject> mCachedMsgs = new FLinkedList<MessageObject>();
     protected static object mCachedMsgLock = new object();
     /// <summary>
-    /// Counts allocations only. Recycling does not lower it, so the total minus the cached count is
-    /// the number of instances currently handed out.
+    /// Counts allocations, less the instances the pool has dropped because the free list was full.
+    /// Recycling into the list does not lower it, so the total minus the cached count is the number
+    /// of instances currently handed out.
     /// </summary>
     protected static int mTotalMsgObjCount = 0;
+    /// <summary>
+    /// Upper bound on the free list. 0 (the default) means no bound.
+    /// </summary>
+    protected static int mMaxCachedMsgCount = 0;
 
     /// <summary>
     /// 构造
@@ -137,6 +144,26 @@
     }
 
     /// <summary>
+    /// Largest number of released instances the pool keeps. 0 means no limit, which is the
+    /// default; negative values are taken as 0. Lowering the limit drops the cached instances
+    /// above it at once.
+    /// </summary>
+    public static int MaxCachedMessageObjectCount
+    {
+        get
+        {
+            return mMaxCachedMsgCount;
+        }
+        set
+        {
+            System.Threading.Monitor.Enter(mCachedMsgLock);
+            mMaxCachedMsgCount = Math.Max(0, value);
+            TrimCachedMessageObjects();
+            System.Threading.Monitor.Exit(mCachedMsgLock);
+        }
+    }
+
+    /// <summary>
     /// 获取cache的
     /// </summary>
     /// <returns></returns>
@@ -170,8 +197,33 @@
         if (Msg != null)
         {
             System.Threading.Monitor.Enter(mCachedMsgLock);
-            mCachedMsgs.AddLast(Msg);
+            if (mMaxCachedMsgCount > 0 && mCachedMsgs.Count >= mMaxCachedMsgCount)
+            {
+                // The free list is full: let the instance go and stop counting it.
+                Interlocked.Decrement(ref mTotalMsgObjCount);
+            }
+            else
+            {
+                mCachedMsgs.AddLast(Msg);
+            }
             System.Threading.Monitor.Exit(mCachedMsgLock);
+        }
+    }
+
+    /// <summary>
+    /// Drops cached instances above mMaxCachedMsgCount. The caller must hold mCachedMsgLock.
+    /// </summary>
+    protected static void TrimCachedMessageObjects()
+    {
+        if (mMaxCachedMsgCount <= 0)
+        {
+            return;
+        }
+
+        while (mCachedMsgs.Count > mMaxCachedMsgCount)
+        {
+            mCachedMsgs.RemoveFirst();
+            Interlocked.Decrement(ref mTotalMsgObjCount);
         }
     }
 
